A cell reselection report can announce more neighbour values for a carrier than the decoded element keeps, and the decoded message has no direct way of saying so. Consumers should be able to ask, per carrier and for the whole report, whether neighbour values were left out, so that incomplete measurements are not taken as complete.

Each decoded carrier carries IELength, documented as the number of octets remaining, and a neighbour collection that holds at most 32 values. Nothing on the element relates the two. Someone reading the collection has to know that one octet belongs to the serving cell, know about the limit, and do the subtraction. The message itself offers only Contents, so asking about the whole report means repeating that arithmetic for every element.

I want the element to give the number of values left out, and the message to give a yes or no built on it. Comparing IELength with the actual size of NeighbourCx is better than comparing it with a fixed 33, because the answer then follows what was really kept. I compute both on request and do not store them: the message type is marked Serializable, and a new stored field could get in the way of reading reports that were serialized earlier. The values that exist today keep their meaning and content.

With IELength 36 and 32 kept values, a consumer today gets just those two facts; the new count is 36 - 1 - 32, so 3, and the message-level answer is true. With IELength 33 and 32 kept values the count is 0. An IELength of 0 would give -1, so I floor the result at zero; a fresh element that has not been decoded therefore also reports nothing left out. A message without any elements answers false.

Tests should pin the boundary at 33 and 34 octets, the zero length, and a report where only one of several carriers is over the limit. The comment on the message-level property should also warn that elements following an oversized carrier may begin in its left over octets, since a consumer who sees true should distrust those too. It still has to be checked whether any presentation code enumerates public properties, as two more would then turn up there.

@@ -43,6 +43,25 @@
 		protected TupCellReselectionReportGen2(MessageIdentity identity, Frame data) : base(identity, data)
 		{
 		}
+
+        /// <summary>
+        /// Gets a value indicating whether any carrier announced more neighbour values than were decoded.
+        /// Elements after such a carrier may start in its left over octets.
+        /// </summary>
+        public bool HasOmittedNeighbours
+        {
+            get
+            {
+                foreach (var c in Contents)
+                {
+                    if (c.OmittedNeighbours > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         private ReadOnlyCollection<ContentsElement> m_contents;
         public ReadOnlyCollection<ContentsElement> Contents
@@ -106,6 +125,10 @@
 			/// </summary>
 			public byte IELength { get; internal set; }
 			/// <summary>
+			/// Nr of neighbour values announced by IELength (less one octet for the serving cell) beyond the at most 32 kept in NeighbourCx.
+			/// </summary>
+			public int OmittedNeighbours { get { return Math.Max(IELength - 1 - NeighbourCx.Count, 0); } }
+			/// <summary>
 			/// Carrier index 0 corresponds to the serving cell, carrier index 1 corresponds to carrier 1, and so on.
 			/// </summary>
 			public sbyte ServingCellCx { get; internal set; }
